The avatar preview can be spun by holding the right mouse button, but the model snaps back to its starting rotation whenever it is rebuilt. Because the preview rebuilds itself every 60 seconds to pick up fresh player data, anyone inspecting the avatar from the side or back loses that view once a minute. The spin speed is also a fixed number buried in the update code. The preview should keep its current rotation across rebuilds by default. It should be possible to turn that off, to tune the spin speed in the inspector, and to reset the view to its starting rotation.

Today the spin works by calling RotateAround on LoadedAvatar.transform around its own up axis. The angle is Input.GetAxis("Mouse X") * 100 * Time.deltaTime * -1 / 2, which is -50 times Mouse X times deltaTime. Spawn then runs whenever UpdateInterval reaches 60. On every run after the first, it destroys SpawnedAvatar and instantiates a new model from MainAvatar at Vector3.zero with Quaternion.identity. Whatever rotation the user built up is therefore thrown away each minute, and also whenever the component is enabled again.

LoadedAvatar is taken from amodel.GetComponent<Avatar>(), and SpawnedAvatar is set to amodel at the end of Spawn. The transform being spun is therefore the same transform that Spawn later destroys. To carry the rotation over, I only need to read SpawnedAvatar.transform.rotation just before the Destroy call and pass it to Instantiate instead of Quaternion.identity. Destroy is deferred to the end of the frame, but I read the rotation before calling it anyway, so the order is clear. The position is still forced to zero at the end of Spawn, and I leave that alone.

I considered re-applying the rotation after the equipment has been attached, at the point where SpawnedAvatar is assigned. The items become children of the snap points, though, so they follow the root whether it is rotated before or after they are instantiated. Passing the rotation straight to Instantiate is the smaller change, and the model never exists at identity for a moment. Re-applying the rotation inside Update is not an option either, because Update has no record of the old rotation once the object is gone.

The capture belongs inside the existing !firstRun branch. On the first run SpawnedAvatar is still unset, and the rotation should stay at identity. I add a check that SpawnedAvatar != null so that a model destroyed by something else falls back to identity rather than throwing. A public bool KeepRotationOnRefresh, defaulting to true, lets a scene opt back into the old behaviour. When it is false, previousRotation stays Quaternion.identity and Spawn behaves exactly as it does now.

For the speed I add a public float RotationSpeed with a default of 50. Update then computes Input.GetAxis("Mouse X") * RotationSpeed * Time.deltaTime * -1. With Mouse X at 1 and a deltaTime of 0.02, the present expression gives 1 * 100 * 0.02 * -1 / 2 = -1. The new one gives 1 * 50 * 0.02 * -1 = -1, so the default leaves the feel unchanged. The comment above the call names the fixed -50, so I rewrite it in terms of the field and keep its worked example.

A way back to the starting view matters once the rotation persists, because a refresh no longer does that as a side effect. I add a public ResetRotation method that sets SpawnedAvatar's rotation to Quaternion.identity when a model exists. It takes no arguments, so a UI button can call it directly. It changes only the rotation, so the equipment, the slot icons and the stats passed to Avatar.SetStats are untouched.

Here is an example. A user holds the right button until the model has turned a quarter turn about its up axis. At the next 60-second refresh, the present code builds the new model at identity, so the view jumps back. With the new lines and the default settings, previousRotation holds the quarter turn and the new model appears already turned. With KeepRotationOnRefresh set to false it appears at identity as before. Re-enabling the component later follows the same path, since firstRun is already false by then.

Nothing outside this class reads these rotations. Avatar.cs, ItemStats.cs and the other users only touch Get, the equip fields, GetItemLevel, Gold, BRMarken, ItemIDList, AvatarExp and ExpBar, so they are unaffected. A test should pin down four things. Spawn called twice keeps a rotation set between the calls when KeepRotationOnRefresh is true, and returns to identity when it is false. The first Spawn always starts at identity. ResetRotation brings a turned model back to identity.

@@ -28,6 +28,16 @@
     GameObject SpawnedAvatar;
     Avatar LoadedAvatar;
     float UpdateInterval = 0f;
+    /// <summary>
+    /// Speed factor for spinning the model while the right mouse button is held; the default of
+    /// 50 matches the previous fixed spin.
+    /// </summary>
+    public float RotationSpeed = 50f;
+    /// <summary>
+    /// Keeps the model's current rotation when Spawn replaces it, so the once-a-minute refresh
+    /// does not snap the preview back to its starting rotation.
+    /// </summary>
+    public bool KeepRotationOnRefresh = true;
 
     public Image Slot_LHand, Slot_RHand, Slot_Armor, Slot_HeadTop,Slot_HeadFront, Slot_HeadHair, Slot_Shoes,Slot_Back,Slot_Patreon;
 
@@ -63,9 +73,10 @@
     {
         if (Input.GetMouseButton(1))
         {
-            // Holding the right mouse button spins the model about its up axis by -50 × Mouse X ×
-            // deltaTime; with Mouse X at 1 and 0.02 s per frame, that is -1 degree per frame.
-            LoadedAvatar.transform.RotateAround(LoadedAvatar.transform.up, Input.GetAxis("Mouse X") * 100 * Time.deltaTime * -1 / 2);
+            // Holding the right mouse button spins the model about its up axis by -RotationSpeed ×
+            // Mouse X × deltaTime; with the default of 50, Mouse X at 1 and 0.02 s per frame, that
+            // is -1 degree per frame.
+            LoadedAvatar.transform.RotateAround(LoadedAvatar.transform.up, Input.GetAxis("Mouse X") * RotationSpeed * Time.deltaTime * -1);
         }
 
 
@@ -85,13 +96,20 @@
 
         // Runs before any Equip_ field, Gender or SkinColor is read below.
         LoadSQLData();
+        // The first model, and every model when KeepRotationOnRefresh is off, starts unrotated.
+        Quaternion previousRotation = Quaternion.identity;
         if (!firstRun)
         {
+            if (KeepRotationOnRefresh && SpawnedAvatar != null)
+            {
+                // The spun transform is the old model's root, so its rotation carries over.
+                previousRotation = SpawnedAvatar.transform.rotation;
+            }
             // Items were attached as children of the old model's snap points, so destroying the
             // model removes them with it.
             Destroy(SpawnedAvatar);
         }
-        GameObject amodel = Instantiate(Resources.Load<GameObject>(MainAvatar), Vector3.zero, Quaternion.identity);
+        GameObject amodel = Instantiate(Resources.Load<GameObject>(MainAvatar), Vector3.zero, previousRotation);
 
 
 
@@ -222,6 +240,17 @@
 
     }
 
+    /// <summary>
+    /// Turns the current model back to its starting rotation, for example from a UI button.
+    /// </summary>
+    public void ResetRotation()
+    {
+        if (SpawnedAvatar != null)
+        {
+            SpawnedAvatar.transform.rotation = Quaternion.identity;
+        }
+    }
+
     public int GetItemLevel(string getItemID) //1ID|6I2ID|5I3ID|4I
     {
         var fromEntry = ""; //2ID|5I3ID|4I
